There is no way to reload an item I already hold from the server. The query can fetch an item by ID, but it always builds a new instance. Any view model or action list that keeps the old object still shows stale values. A reference stub from GetReference stays a stub. Local edits I want to throw away stay flagged. I want to refresh an existing item in place by its ID, with the same follow options the query offers. I also want a one-call refresh next to the create, update and delete helpers. Existing fetches must behave exactly as they do today.

Today the nested query class has two ways to fetch. Execute(int ID) writes a Get element holding an AppendToResultReference with the follow elements and the ID, sends it, and then hands the reply root's first child to the one-argument FromXml. Execute() lists all items the same way. Both paths always construct fresh AppendToResult objects. The converter already has a second FromXml overload that fills an existing instance, and CreateItem and UpdateItem use it to copy the server's answer back into the caller's object. No read path uses it, though. A caller who only wants to resynchronise an item must therefore replace the object.

Replacing the object is awkward in this program. Action lists hold these items, and a view model wraps one as Model1 and reads Append and ResultSet from it. A new instance from the query does not reach those holders. GetReference hands out stubs with only an ID and isReference set, and nothing can turn such a stub into a full item where it sits.

I want the query to accept an existing instance as well as a bare ID. For that I move the request building and parsing out of Execute(int ID) into a private helper that takes the ID and returns the reply root's first child as an XmlNode. Execute(int ID) then becomes a one-line call to the one-argument FromXml on that node, so its request text and result stay the same. The new overload Execute(AppendToResult item) sends the same request for item.ID and passes the node to the two-argument FromXml together with the item. Next to CreateItem, UpdateItem and DeleteItem I add a static RefreshItem that runs a default query, with no follow elements, against the item. This matches how the other static helpers read.

I considered writing RefreshItem with its own XmlTextWriter and ToReferenceXml, as DeleteItem does. But Execute(int ID) writes the follow elements inside the reference element, before the ID element, so ToReferenceXml cannot serve a refresh that wants follows. A second copy of the request code would also drift from the first. Sharing one helper keeps a single definition of the Get-by-ID request.

The edge cases come straight from the two-argument FromXml. If the reply root has no children, the helper returns null, FromXml returns null without touching the item, and so Execute(item) returns null and the item keeps all its values and flags. If the server answers with the full AppendToResult form, ID, Append, ResultSet and Action are overwritten, all three change flags go false and isReference becomes false. A stub therefore becomes a full item, and any unsent local edit is discarded. If it answers with the reference form, only the ID and isReference change. An unrecognised element still throws with the node's inner text, as the converter already does. A null item gets an ArgumentNullException, because there is no ID to ask for. Falling back to the one-argument path would silently return an object the caller never held.

Here is an example. An item has ID 7, and a caller set Append to false, so m_Append_changed is true. The server stores Append as "1". Under the present code, nothing reloads this object, and Changed stays true until an UpdateItem pushes false to the server. With the new lines, RefreshItem(item) sends Get, AppendToResultReference, ID 7, and reads back an AppendToResult with Append "1". Afterwards item.Append is true, m_Append_changed is false, and this type contributes nothing to Changed. The same call on a reply whose root is empty leaves Append false and the flag raised.

Execute(null) used to fail to compile and now picks the new overload, which throws. No current caller passes that. Execute(int ID) and Execute() keep their element names, order and parsing, including the null XmlResolver, because the helper is the old body with only its final line changed to return the node. The file's header comment lists which operations copy the reply back through FromXml, so it has to name the refresh too.

A test should pin down a few things. First, that a refresh keeps reference identity, so the returned object is the same one passed in. Second, that flags are cleared after a full-form reply. Third, that a stub from GetReference comes back with isReference false. Fourth, that an empty reply root leaves the item unchanged and returns null. Last, that follow fields set on the query appear in the request before the ID, exactly as with Execute(int ID).

@@ -3,9 +3,9 @@
  * server through XML. Each setter raises a matching "_changed" flag. ToXml writes only flagged or
  * internally changed members. The static Create/Update/Delete methods and the nested query class
  * wrap that XML in a request element and send it with ExecuteProcess. They parse the reply with
- * XmlResolver set to null and, for Create and Update, copy it back through FromXml. That copy-back
- * clears every flag, so a freshly synchronised item reports no changes until a setter is used
- * again.
+ * XmlResolver set to null and, for Create, Update and RefreshItem, copy it back through FromXml.
+ * That copy-back clears every flag, so a freshly synchronised item reports no changes until a
+ * setter is used again.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +155,17 @@
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.XmlResolver = null;
 			xmlDoc.LoadXml(response.ReturnStr);
+		}
+
+		/// <summary>
+		/// Reloads an existing item from the server by its ID, without follow elements, and copies
+		/// the reply into the same instance. A full-form reply overwrites unsent local changes and
+		/// clears every flag, turning a reference stub into a full item. If the reply root has no
+		/// children, the item is left untouched.
+		/// </summary>
+		public static void RefreshItem(AppendToResult item)
+		{
+			new AppendToResultQuery().Execute(item);
 		}
 
 		/// <summary>
@@ -220,6 +231,25 @@
 			/// </summary>
 			public AppendToResult Execute(int ID)
 			{
+				return AppendToResultConverter.FromXml(RequestById(ID));
+			}
+			/// <summary>
+			/// Fetches item.ID with the same request as Execute(int) and loads the reply into the
+			/// given instance through the in-place FromXml. Returns that instance, or null when the
+			/// reply root is empty, in which case the instance keeps its values and flags.
+			/// </summary>
+			public AppendToResult Execute(AppendToResult item)
+			{
+				if (item == null)
+					throw new ArgumentNullException("item");
+				return AppendToResultConverter.FromXml(item, RequestById(item.ID));
+			}
+			/// <summary>
+			/// Sends the Get request for one ID, with the follow elements before the ID element,
+			/// and returns the reply root's first child, or null when the root is empty.
+			/// </summary>
+			private XmlNode RequestById(int ID)
+			{
 				TextWriter tw = new StringWriter();
 				XmlTextWriter xmlWriter = new XmlTextWriter(tw);
 				xmlWriter.WriteStartDocument();
@@ -237,7 +267,7 @@
 				XmlDocument xmlDoc = new XmlDocument();
 				xmlDoc.XmlResolver = null;
 				xmlDoc.LoadXml(response.ReturnStr);
-				return AppendToResultConverter.FromXml(xmlDoc.DocumentElement.FirstChild);
+				return xmlDoc.DocumentElement.FirstChild;
 			}
 			/// <summary>
 			/// Fetches without an ID. Each child node of the reply root becomes one list entry, an
